When a basic archive is saved with the birthday or sex left blank, the blank goes straight into the stored form and, for a newly registered patient, into the registration row. Yet the document also carries the identity card number, and a valid 18-digit number already states both facts. Please have the save supply a birthday or sex that is blank from a valid card number, and give a new registration those values even when the form has no such field. Anything typed in must win, and a number that is not valid must change nothing and raise no error.

Today the save carries SICK_SEX and BIRTHDAY from the document to the registration row exactly as they arrive. If the element exists, its value is copied, and an empty value is copied as an empty string. If the element does not exist, the column is simply not set. At no point is the card number consulted, although it is copied into the same row a couple of lines further on.

That is a gap because the 18-digit resident number is not an opaque key. Characters seven to fourteen are the birth date, the seventeenth digit is odd for men and even for women, and the eighteenth is a check character computed over the first seventeen. A clerk who has typed the card number has already supplied the other two facts, and a health archive without a birthday or sex is of little use later on.

There is a precedent for filling in right at this spot: a generated archive code is written back into ROOT with SetValue, so the form content saved at the end carries it. I want the birthday and sex to behave in the same way. Writing them into the document means the form gets them and the existing copy into the registration row picks them up with no second rule for blank elements.

The alternative is to fill only the registration row. That would leave the archive itself blank while the registration knows the answer, so the two records would disagree about one person from the first save. Filling the document first avoids that.

A missing element is a different case from a blank one. If the form has no BIRTHDAY element, it probably belongs to a layout that does not ask for it, and I do not want to add elements to stored form content. The document therefore stays as it is, and only the new registration row receives the value, through an else branch beside each of the two copies. The else branch runs only when the card number has been read successfully, so otherwise the column stays unset as it is now.

The main risk is filling in something wrong, so the number has to prove itself first. I require 18 characters after trimming, seventeen digits, a matching check character, a real calendar date, a year no earlier than 1900 and a date no later than today. If any of these fails, the reader returns false and nothing is filled. I do not throw, because a foreign document number or a placeholder in that field is accepted today and must go on being accepted.

Take the specimen number 11010519491231002X with an empty BIRTHDAY and an empty SICK_SEX. Under the present lines a new registration row is assigned an empty string for both, and the form keeps both blank. Under the new lines the weighted sum is 167, the remainder modulo 11 is 2, and the check table gives X, which matches. The birthday becomes 1949-12-31, and the seventeenth digit, 2, is even, so the sex becomes "2". Both go into the document and from there into the row.

Now mistype one digit of the date, giving 11010519491230002X. The sum falls to 162, the remainder is 8, and the table expects 4 rather than X. The number is rejected and the outcome is what it is today. Without the check character, this slip would have stored 30 December as a fact, since that is a perfectly good date. This is why I check the whole number and not only whether the date part parses.

The same reasoning makes me leave the old 15-digit numbers alone. They carry a two-digit year and no check character, so a typing slip cannot be told from a true value. A blank birthday is easy to spot and ask about, whereas a plausible wrong one is not. If somebody needs the old numbers later, that can be decided separately.

Values that are typed in win without comparison. If the document says 1950-01-01 and the card says 1949-12-31, the document stays as it is and no exception is raised. Reporting a conflict would be a new way for a save to fail, which is not wanted here. For the same reason the card number itself is never rewritten: trimming and upper-casing happen on a private copy, so a lower-case x is understood but stored as typed.

Two conventions need checking against the form. I write the birthday as yyyy-MM-dd, which is probably what the form already holds, and as a string, because the row already takes strings from the document for that column. For sex I use "1" for male and "2" for female, the codes of the national standard. SICK_SEX goes to the registration row without conversion, so form and registration share one code set, and it is probably this one, but it should be confirmed before release.

Scope matters for patients who are already registered. The document is filled whoever the patient is, so saving an existing archive again with a blank birthday now stores a completed form. The two else branches sit in the block that only serves new, uninsured registrations, so an existing or insured patient's registration row is not affected by this. I state that in a comment next to the call, since it is not obvious from the call alone.

The signature of SaveSickArchiveXmlDoc does not change, so the archive service, which calls it with the two ref identifiers, compiles and runs as before. The only new import is System.Globalization, needed so that the date is parsed and formatted with the invariant culture. A server running under a culture with another calendar would otherwise be able to change the year. The weights and check characters become named fields next to the existing ones, because a bare table inside a loop would be hard to review.

Tests should pin down a blank pair with 11010519491231002X giving 1949-12-31 and "2", and with 110105194912310011 giving the same date and "1", since its seventeenth digit is odd and its remainder is 0. They should also cover the mistyped number leaving both blank, a typed birthday surviving a differing card, a lower-case x being accepted, and a form without the two elements whose new registration still gets the values while the stored form gains no elements. The card numbers in the current tests start with 32 followed by a generated part, so they are unlikely to pass the check character and should behave as they do now.

@@ -2,12 +2,14 @@
  * Creates and saves resident health archives for patients. AutoCreateArchive builds an archive
  * from stored patient data inside one Oracle transaction. SaveSickArchiveXmlDoc takes a ROOT XML
  * document and checks it for a duplicate name and identity card pair. It fills in an archive code
- * if one is missing, saves the patient registration row, and then stores the XML as a
+ * if one is missing, and a blank birthday or sex if a valid identity card number supplies them.
+ * It then saves the patient registration row and stores the XML as a
  * "BasicArchive" form under the patient ID that the registration returns. Archive codes come
  * either from a remote web service or from a local database sequence, depending on an organization
  * parameter.
  */
 using System;
+using System.Globalization;
 using System.Data.OracleClient;
 using Beltezo.FrameWork.Database;
 using Beltezo.DAL.Archive;
@@ -32,6 +34,23 @@
         private SickArchiveRecordDAL _myDAL = new SickArchiveRecordDAL();
 
         /// <summary>
+        /// 身份证号长度（18位）
+        /// </summary>
+        private const int IdentityCardLength = 18;
+        /// <summary>
+        /// 身份证号中可接受的最早出生年份
+        /// </summary>
+        private const int EarliestBirthYear = 1900;
+        /// <summary>
+        /// 身份证前17位的加权因子
+        /// </summary>
+        private static readonly int[] _cardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 身份证校验码，按加权和除以11的余数取值
+        /// </summary>
+        private const string CardCheckCodes = "10X98765432";
+
+        /// <summary>
         /// 自动建立档案
         /// </summary>
         public int AutoCreateArchive(long orgID, long sickID, long staffCode)
@@ -73,6 +92,7 @@
 
         /// <summary>
         /// 保存个人基本档案XML文档
+        /// 出生日期、性别未填写时，从有效的18位身份证号中提取；已填写的内容不会被覆盖
         /// </summary>
         /// <param name="orgId"></param>
         /// <param name="xml"></param>
@@ -107,6 +127,19 @@
                 // at the end carries it.
                 doc.Element("ROOT").Element("ARCHIVE_CODE").SetValue(archiveCode);
             }
+
+            //出生日期、性别未填写时从身份证号中提取
+            string cardBirthday;
+            string cardSex;
+            bool cardReadable = TryReadIdentityCard(idCardNo, out cardBirthday, out cardSex);
+            if (cardReadable)
+            {
+                // Like the archive code, the values go into the document, so the saved form carries
+                // them. The registration row of an existing or insured patient is not affected.
+                FillBlankElement(doc.Element("ROOT").Element("BIRTHDAY"), cardBirthday);
+                FillBlankElement(doc.Element("ROOT").Element("SICK_SEX"), cardSex);
+            }
+
             DataTable sickRegisterDt = sickRegisterBll.GetSickRegisterInfo(orgId, sickId);
 
             DataRow sickRegisterDr = null;
@@ -142,10 +175,14 @@
                 if (node != null) sickRegisterDr["SICK_NAME"] = node.Value;
 
                 node = doc.Element("ROOT").Element("SICK_SEX");
+                // A form without the element is stored as it is, but the new registration still
+                // gets the value from the identity card number.
                 if (node != null) sickRegisterDr["SICK_SEX"] = node.Value;
+                else if (cardReadable) sickRegisterDr["SICK_SEX"] = cardSex;
 
                 node = doc.Element("ROOT").Element("BIRTHDAY");
                 if (node != null) sickRegisterDr["BIRTHDAY"] = node.Value;
+                else if (cardReadable) sickRegisterDr["BIRTHDAY"] = cardBirthday;
 
                 node = doc.Element("ROOT").Element("IDENTITY_CARD_NO");
                 if (node != null) sickRegisterDr["IDENTITY_CARD_NO"] = node.Value;
@@ -205,6 +242,78 @@
             string docContent = doc.ToString(SaveOptions.None);
             this._formHelper.SaveFormInfo(orgId, sickId, formCode, docContent, staffCode, ref archiveId);
         }
+
+        /// <summary>
+        /// 节点存在但未填写时写入指定的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="value"></param>
+        private static void FillBlankElement(XElement node, string value)
+        {
+            if ((node != null) && (node.Value.IsNull()))
+            {
+                node.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// 从18位身份证号中提取出生日期和性别
+        /// </summary>
+        /// <param name="idCardNo"></param>
+        /// <param name="birthday">出生日期，格式 yyyy-MM-dd</param>
+        /// <param name="sex">性别，1 男 2 女</param>
+        /// <returns>身份证号无效时返回 false</returns>
+        private static bool TryReadIdentityCard(string idCardNo, out string birthday, out string sex)
+        {
+            birthday = null;
+            sex = null;
+
+            // Only this copy is normalized; the number in the document stays as it was typed.
+            string cardNo = idCardNo.Trim().ToUpperInvariant();
+            if (cardNo.Length != IdentityCardLength || !IsCardCheckCodeValid(cardNo))
+            {
+                return false;
+            }
+
+            //第7至14位为出生日期
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(cardNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            if (birthDate.Year < EarliestBirthYear || birthDate > DateTime.Today)
+            {
+                return false;
+            }
+
+            birthday = birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            //第17位奇数为男，偶数为女
+            sex = (cardNo[16] - '0') % 2 == 1 ? "1" : "2";
+            return true;
+        }
+
+        /// <summary>
+        /// 检查18位身份证号的校验码
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        private static bool IsCardCheckCodeValid(string cardNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < _cardWeights.Length; i++)
+            {
+                //前17位必须为数字
+                if (cardNo[i] < '0' || cardNo[i] > '9')
+                {
+                    return false;
+                }
+                sum += (cardNo[i] - '0') * _cardWeights[i];
+            }
+            // For example, 11010519491231002X has the weighted sum 167; 167 % 11 is 2, and the
+            // check code at index 2 is 'X'.
+            return cardNo[_cardWeights.Length] == CardCheckCodes[sum % CardCheckCodes.Length];
+        }
+
         /// <summary>
         /// 获取居民健康档案编号
         /// </summary>
